A league entry only remembers the direction of its last ranking move: UP, DOWN or STAY. A boxer who climbs from eighth to second looks the same as one who climbs a single place, so the ranking panel cannot show how far anyone moved. Each entry should also keep the number of places gained or lost in the last ranking update, positive for a climb and negative for a drop. That number should survive a save and load. Saves made before this existed must still load, with a value that agrees with their stored direction.

UpdateRanking takes the new index r and compares it with the stored _RankingIndex. A smaller new index means a better place, so it sets _RankingStatus to UP. A larger one gives DOWN, and an equal one gives STAY. Only then does it overwrite _RankingIndex with r. At that point the old index is lost, and the only trace of the move is a three-valued enum. The class header says it records "the move since the last one", but the size of the move is thrown away even though it is known at that point.

The fix follows from where the information exists. The old and new index are both in hand inside UpdateRanking, just before the assignment. I store their difference in a new integer field, computed as the old index minus the new one. Because a lower index is better, a climb comes out positive and a drop negative. A move from index 3 to 1 gives UP and 2, a move from 1 to 3 gives DOWN and -2, and an unchanged index gives STAY and 0. Today those same three calls give only UP, DOWN and STAY.

I could also keep the previous index and let callers subtract. The code points the other way, though. rankingStatus is already a read-only derived summary, and callers such as the ranking panel read it directly and hand it to SetRankingStatus. A signed change that sits next to it is the natural partner. It is also read-only, and only the constructor, UpdateRanking and Load write it. Exposing a previous index would also invite confusion with rankingIndex, which LeagueManager uses directly as a slot into _Rankings.

Persistence is the main decision. Save writes the status under RankingStatus, and Load restores it with a default of STAY. If the new number were not stored, every entry would report 0 after a reload while its status still said UP or DOWN. So Save writes it under its own new key beside the existing ones, built from the same per-slot prefix. Slot 2's value lands under WorldSeries/Entry2/RankingChange. No existing key or value changes meaning, so older readers and older saves are untouched.

Loading an older save is the edge case that needs care. GetInt with a default of 0 returns 0 when the key is missing, but the stored status may be UP or DOWN. I don't want the two properties to contradict each other. After reading both, Load checks them against each other. If the status is UP and the change is not positive, it assumes a one-place climb. If the status is DOWN and the change is not negative, it assumes a one-place drop. If the status is STAY, the change is forced to 0. An old save with DOWN therefore loads with a change of -1. A new save with DOWN and -3 loads unchanged. A status value outside the three enum members falls through all three checks and keeps whatever change was stored. That matches how the existing cast already passes such values through.

The constructor documents that the status starts at STAY. The new field defaults to 0 anyway, but I set it explicitly next to the other initialisations, because that block already spells out zero defaults. I also extend its summary to say no places have been moved. The comment on UpdateRanking gains the matching numbers for its existing 3-to-1 and 1-to-3 examples, so it stays accurate.

Nothing else in the class should move. OnGameOver and UpdatePoints do not touch ranking state. The point and ranking-point logic in Load is unrelated. The Save summary lists what is not written, and the new value is written, so that sentence stays true. No public name changes. The record fields the panel reads (ko, tko, lose, country, rankingStatus) keep returning what they return now. RankingComparer and LeagueManager use points, isPlayer, name and rankingIndex, none of which are affected.

One subtlety concerns the first UpdateRanking on a fresh entry. _RankingIndex starts at 0, so the first call with, say, r = 4 gives DOWN and -4. That is exactly what the status logic already does for the same call, so the new number stays consistent with existing behaviour and does not invent a special case. LeagueManager probably initialises indices before the first real ranking pass. That still has to be checked, but it affects status and change alike.

A test should cover several cases. A 3-to-1 update yields UP and 2, a 1-to-3 update yields DOWN and -2, and a repeated index yields STAY and 0. A Save followed by a Load on the same slot should round-trip a change such as -3 exactly. Deleting only the change key before Load should yield 1 for a stored UP, -1 for a stored DOWN and 0 for STAY. It is also worth pinning that calling UpdateRanking twice with the same value resets the change to 0 after an earlier move.

The result is five places in the class: the field and constructor, the key table, the new read-only property, the Save and Load pair, and UpdateRanking with its comment. All of them serve the single purpose of keeping the size of the last ranking move alongside its direction.

@@ -20,10 +20,11 @@
     protected int           _RankingPoints;
     protected string        _Country;
     protected RankingStatus _RankingStatus = RankingStatus.STAY;
+    protected int           _RankingChange;
 
 	/// <summary>
 	/// Only the name is given. Place, both point totals, country and the player flag keep their
-	/// type defaults (0, false, null), and the status starts at STAY.
+	/// type defaults (0, false, null), and the status starts at STAY with no places moved.
 	/// </summary>
 	public LeagueEntry( string name )
 	{
@@ -33,6 +34,7 @@
         _Lose             = 0;
         _KO               = 0;
         _RankingStatus    = RankingStatus.STAY;
+        _RankingChange    = 0;
 	}
 	
 	#region persistant helper
@@ -48,6 +50,7 @@
     protected static string keyEntryRanking         = "Ranking";
     protected static string keyEntryRankingStatus   = "RankingStatus";
     protected static string keyEntryRankingPoints   = "RankingPoints";
+    protected static string keyEntryRankingChange   = "RankingChange";
 	#endregion
 
 	#region public properties
@@ -168,6 +171,19 @@
         get
         {
             return _RankingStatus;
+        }
+    }
+
+    /// <summary>
+    /// Number of places moved by the last UpdateRanking: positive when the entry climbed,
+    /// negative when it dropped, 0 when it stayed. Its sign matches rankingStatus.
+    /// Read-only; only UpdateRanking and Load change it.
+    /// </summary>
+    public int rankingChange
+    {
+        get
+        {
+            return _RankingChange;
         }
     }
 
@@ -203,6 +219,7 @@
         PlayerPrefsX.SetInt(key + keyEntryKO, ko);
         PlayerPrefsX.SetInt(key + keyEntryTKO, tko);
         PlayerPrefsX.SetInt(key + keyEntryLose, lose);
+        PlayerPrefsX.SetInt(key + keyEntryRankingChange, rankingChange);
     }
 
     public void Load( int index )
@@ -214,6 +231,21 @@
         _RankingIndex = PlayerPrefsX.GetInt(key + keyEntryRanking);
         // The default of STAY applies when no status was saved. It is cast straight to RankingStatus.
         _RankingStatus = (RankingStatus) PlayerPrefsX.GetInt(key + keyEntryRankingStatus, (int)RankingStatus.STAY );
+        _RankingChange = PlayerPrefsX.GetInt(key + keyEntryRankingChange, 0 );
+        // Saves written before the change was stored have no such key; keep its sign in line
+        // with the stored status by assuming a single place in that case.
+        if( _RankingStatus == RankingStatus.UP && _RankingChange <= 0 )
+        {
+            _RankingChange = 1;
+        }
+        else if( _RankingStatus == RankingStatus.DOWN && _RankingChange >= 0 )
+        {
+            _RankingChange = -1;
+        }
+        else if( _RankingStatus == RankingStatus.STAY )
+        {
+            _RankingChange = 0;
+        }
         _KO = PlayerPrefsX.GetInt(key + keyEntryKO);
         _TKO = PlayerPrefsX.GetInt(key + keyEntryTKO);
         _Lose = PlayerPrefsX.GetInt(key + keyEntryLose);
@@ -245,8 +277,8 @@
     }
 
     /// <summary>
-    /// A lower index is a better place. Moving from index 3 to 1 gives UP, from 1 to 3 gives DOWN,
-    /// and an unchanged index gives STAY.
+    /// A lower index is a better place. Moving from index 3 to 1 gives UP and a change of 2,
+    /// from 1 to 3 gives DOWN and a change of -2, and an unchanged index gives STAY and 0.
     /// </summary>
     public void UpdateRanking( int r )
     {
@@ -263,6 +295,7 @@
             _RankingStatus = RankingStatus.STAY;
         }
 
+        _RankingChange = _RankingIndex - r;
         _RankingIndex = r;
     }
 
